The login and staking tests repeat the same command setup. The signup line for Ann is copied into six tests. Two tests dig the new user id out of the signup screen with the same long chain. The stake, stake, list sequence and the follow-up "list, then compare the rows" step also appear in several tests. This makes the intent of each test harder to see, and a change to the test account or the staking fixture would have to be repeated in every copy. The tests should share this setup and state only what differs, with every existing check and the order of commands unchanged.

Each test drives the example scene by passing command strings to Run, which runs a host frame after every command. The login and staking tests all run "signup Ann ann@mail.test secret", either alone or as the first argument of a longer Run call. The signup test and the login test then both read the new account's id through Get("Email SignUp Screen").GetComponent<SignUP_Email>().res.body.user_id. The three tests that accept, reject or list requests all run "stake 50", "stake 70" and "list". The accept, reject and failed-stake tests then run "list" once more and check Rows().

The duplication is more than cosmetic. Row numbers in the accept and reject tests only make sense because of the fixed stake order: row 1 is the stake of 50 and row 2 the stake of 70. That fact currently lives in a comment in each test. Moving the sequence into one helper lets that helper's summary document it once, and each test reads as "set up two stakes, then act on a row".

I plan three small helpers next to the other assertion helpers. SignUp runs the Ann signup and returns the user id from the signup screen. StakeFiftyAndSeventy runs "stake 50", "stake 70" and "list". AssertListed runs "list" and compares Rows() in order with the strings it is given. The refused signup in the signup test stays a literal Run call, because it deliberately leaves out the password and is the case under test.

One alternative would be a shared string array holding the whole command prefix, spread into Run. The accept test puts "spawn" between the signup and the stakes, though, and I do not want to reorder commands. Whether spawning before or after the stakes matters to the party invite would still have to be checked. Small helpers called in sequence keep the exact order. For the accept test that order is signup, spawn, stake 50, stake 70, list, accept 1, then list. Run processes lines one at a time with a frame after each, so splitting one Run call into several calls gives the same frames in the same order.

None of the checks get weaker. The signup test still passes the signup screen's user_id to AssertClientStarted, now as SignUp's return value. The login test keeps the id from its first signup and compares it after the rebuild, as before. In the failed-stake test, Assert.Empty(Rows()) becomes AssertListed() with no rows. That compares an empty string array with Rows(), which is just as strict about there being no rows. The other row checks already used Assert.Equal with a string array against Rows(), so they keep the same overload and ordering rules.

The list test needs some care. It currently runs "list" twice inside a single Run call and then checks for two rows, to show that listing replaces rows rather than appending them. Under the new shape, StakeFiftyAndSeventy runs the first "list" and AssertListed("Ann 50", "Ann 70") runs the second and compares. The commands are the same and the expectation is the same. I will reword that test's comment to say that listing a second time still gives two rows.

For a concrete case, take the reject test. Today it runs signup, stake 50, stake 70, list and reject 2, then checks that the accept panel is hidden, then runs list and expects { "Ann 50" }. Afterwards it calls SignUp, StakeFiftyAndSeventy and Run("reject 2"), keeps the same panel assertion, and calls AssertListed("Ann 50"). That is the same commands, frames and final comparison. The accept test likewise ends with AssertListed("Ann 70") and keeps its party-invite check against Root5.body._id, which still runs before that final list.

Nothing outside the test class depends on these members. The new helpers are private static methods in the file's existing style: doc comments in summary tags, expression bodies for one-liners, and four-space indentation. The comment about the failed stake creating no request moves to sit directly above the AssertListed() call, so it still describes the line that checks it.

@@ -69,6 +69,30 @@
     }
 
     /// <summary>
+    /// Signs up the one account the tests use and returns the user id the backend gave it.
+    /// </summary>
+    static string SignUp()
+    {
+        Run("signup Ann ann@mail.test secret");
+        return Get("Email SignUp Screen").GetComponent<SignUP_Email>().res.body.user_id;
+    }
+
+    /// <summary>
+    /// Requests stakes of 50 and 70 and lists them, so row 1 is the stake of 50 and row 2 the
+    /// stake of 70.
+    /// </summary>
+    static void StakeFiftyAndSeventy() => Run("stake 50", "stake 70", "list");
+
+    /// <summary>
+    /// Lists the pending requests again and checks the rows in order.
+    /// </summary>
+    static void AssertListed(params string[] rows)
+    {
+        Run("list");
+        Assert.Equal(rows, Rows());
+    }
+
+    /// <summary>
     /// These checks hold after a signup or login succeeds: a token is stored, the client is in
     /// handshake, the account is the backend's user id, and the only server offered is "World" on
     /// loopback.
@@ -195,15 +219,13 @@
         // There is no password, so the signup is refused.
         Run("signup Ann ann@mail.test");
         AssertRefused("Name, email and password are required");
-        Run("signup Ann ann@mail.test secret");
-        AssertClientStarted(Get("Email SignUp Screen").GetComponent<SignUP_Email>().res.body.user_id);
+        AssertClientStarted(SignUp());
     }
 
     [Fact]
     public void LogInStartsTheClientOnlyWithTheRightPassword()
     {
-        Run("signup Ann ann@mail.test secret");
-        string userId = Get("Email SignUp Screen").GetComponent<SignUP_Email>().res.body.user_id;
+        string userId = SignUp();
         // The scene is rebuilt on the same backend, so the account still exists but the session
         // starts fresh.
         Example.Build(backend.address);
@@ -216,13 +238,12 @@
     [Fact]
     public void StakeRequestNeedsANumberAndClosesThePanel()
     {
-        Run("signup Ann ann@mail.test secret");
+        SignUp();
         // Calling Do directly lets the FormatException surface, and the panel stays open.
         Assert.Throws<FormatException>(() => Example.Do("stake ten"));
         Assert.True(Get("Stake Panel").activeSelf);
-        Run("list");
         // The failed stake created no request.
-        Assert.Empty(Rows());
+        AssertListed();
         Run("stake 50");
         Assert.False(Get("Stake Panel").activeSelf);
     }
@@ -230,10 +251,11 @@
     [Fact]
     public void ListShowsOneRowPerPendingRequestAndReplacesThem()
     {
-        // Listing twice still gives two rows, which shows that list replaces the rows instead of
-        // adding to them.
-        Run("signup Ann ann@mail.test secret", "stake 50", "stake 70", "list", "list");
-        Assert.Equal(new[] { "Ann 50", "Ann 70" }, Rows());
+        // Listing a second time still gives two rows, which shows that list replaces the rows
+        // instead of adding to them.
+        SignUp();
+        StakeFiftyAndSeventy();
+        AssertListed("Ann 50", "Ann 70");
     }
 
     [Fact]
@@ -241,20 +263,23 @@
     {
         // Accepting row 1 (the stake of 50) sets the local player's party invite to the staking id
         // the backend returned.
-        Run("signup Ann ann@mail.test secret", "spawn", "stake 50", "stake 70", "list", "accept 1");
+        SignUp();
+        Run("spawn");
+        StakeFiftyAndSeventy();
+        Run("accept 1");
         Assert.False(Get("Stake Accept Panel").activeSelf);
         Assert.Equal(Get("Staking").GetComponent<PlayerStaking>().Root5.body._id, Player.localPlayer.partyInvite);
-        Run("list");
-        Assert.Equal(new[] { "Ann 70" }, Rows());
+        AssertListed("Ann 70");
     }
 
     [Fact]
     public void RejectClosesThePanelAndRemovesTheRequest()
     {
         // Rejecting row 2 removes the stake of 70.
-        Run("signup Ann ann@mail.test secret", "stake 50", "stake 70", "list", "reject 2");
+        SignUp();
+        StakeFiftyAndSeventy();
+        Run("reject 2");
         Assert.False(Get("Stake Accept Panel").activeSelf);
-        Run("list");
-        Assert.Equal(new[] { "Ann 50" }, Rows());
+        AssertListed("Ann 50");
     }
 }
